The MD5 bytes on a PackageInfo cannot be relied on. A package built from version, URL and MD5 shares its array with whoever created it and with everyone who reads FileMD5, so a reused or altered buffer silently changes the package, although only Description is meant to be changeable. A package built with the full set of upgrade details cannot carry an MD5 at all, so FileMD5 is always null there. Make the checksum stay as it was given, and let fully described packages have one too. Existing construction calls must keep working, and a missing MD5 must still read as null.

The header comment of this class makes a clear promise: only Description can change after construction. FileMD5 breaks it. The property has no setter, but a get-only property protects only the reference, not the bytes behind it. The short constructor does FileMD5 = fileMd5, so the package holds the very array the caller passed, and each read of the property hands that same array out again. Anyone with either reference can rewrite the checksum of an existing package.

The second gap is in the full constructor. It takes a description, upgrade type, incremental flag, file list URL, storage type and signing config, but no checksum, and its own comment says that it never sets FileMD5. Since the property cannot be assigned from outside, a package built this way reads null for good, even when its creator knows the MD5. Both problems come down to one thing: FileMD5 does not dependably report what the builder of the package knew.

This matters because a PackageInfo travels. It is stored on the new-version event arguments and is also what IUpgraderShower.Download receives, so one instance probably passes through several hands between discovery and download. A checksum that changes along the way would probably make a good file look damaged, and nothing at the point of comparison would hint at the cause.

Take a caller that fills a buffer with 1A 2B 3C, shortened here for reading, builds a package with the short constructor and then clears the buffer for the next use. Today FileMD5 reads 00 00 00 afterwards, because it is the same array. With a copy taken at construction it still reads 1A 2B 3C. The reverse direction needs care as well: if a reader writes FF into the first element of the array it got from FileMD5, the next reader today sees FF 2B 3C. Returning a copy from the getter keeps that write local to the reader who made it. Copying on one side alone would close only half of the hole.

I keep the property's type as byte[] instead of moving to a read-only collection. That would state the intent more strongly, but it would break any code that passes FileMD5 on as an array. The price of my choice is that two reads no longer return the same reference, so a comparison by reference would fail where it succeeds today. Comparing an MD5 by reference makes little sense, so I accept this and say in the property's comment that every read returns a fresh copy. The cost of cloning such a small array is negligible.

For the full form I add an overload with the MD5 as its last parameter and let the existing eight-parameter constructor delegate to it with null. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and the client may well be used as a library. Making FileMD5 settable would also fill the gap, but it would contradict the rule that only Description changes. With delegation, the assignments and the signing logic stay in a single body, and the old constructor keeps its parameter names and order.

Null has to pass through untouched. The short constructor accepts a null fileMd5 today and FileMD5 then reads null; the null-conditional call before Clone preserves that in both the constructors and the getter. An empty array stays an empty array. I do not check the length of the bytes, because the class imposes no such rule now and a new exception would surprise existing callers. The overloads differ in parameter count, so passing null as the last argument is not ambiguous.

Some comments become wrong and have to follow. The header speaks of two constructors and the remark inside the full constructor says FileMD5 is never set; both need rewording. The condition for building UpGradeUFileSign stays as it is, so that half of the remark remains. Whoever builds fully described packages still has to pass the MD5 where it is known; whether that data is at hand there has to be checked separately.

Tests should pin down the sharing in both directions: alter the source array after construction, then alter an array obtained from FileMD5, and expect the original bytes each time, for the short form and for the full form with a checksum. Another case should confirm that the eight-argument call still gives a null FileMD5 with its other members populated as before, and that a null MD5 passed to either of the other constructors reads back as null without an exception.

@@ -1,7 +1,9 @@
 /*
- * Description of an upgrade package, built by one of two constructors. The short form takes
+ * Description of an upgrade package, built by one of three constructors. The short form takes
  * version, URL and MD5 bytes; the full form takes upgrade type, incremental flag, file list URL,
- * storage type and an optional signing config. Only Description can change after construction.
+ * storage type and an optional signing config, and comes with or without MD5 bytes. Only
+ * Description can change after construction: the MD5 bytes are copied both when they are passed
+ * in and when they are read.
  */
 using System;
 using Alsaren.vCloud.Common.Storage.ObjectStorageInfo.Authorization;
@@ -16,7 +18,14 @@
 
         public string Url { get; }
 
-        public byte[] FileMD5 { get; }
+        private readonly byte[] _fileMd5;
+
+        /// <summary>
+        /// MD5 bytes of the package as given at construction, or null when none were given.
+        /// Every read returns a fresh copy, so changing the returned array does not affect
+        /// the package.
+        /// </summary>
+        public byte[] FileMD5 => (byte[])_fileMd5?.Clone();
 
         public string Description { get; set; }
 
@@ -44,20 +53,33 @@
         {
             Version = version;
             Url = url;
-            FileMD5 = fileMd5;
+            _fileMd5 = (byte[])fileMd5?.Clone();
         }
 
+        /// <summary>
+        /// Full form for a package whose MD5 is not known; FileMD5 stays null.
+        /// </summary>
         public PackageInfo(Version version, string url, string description, UpgradeTypeEnum upgadeType, bool isIncrementalUpdate, string fileListUrl, StorageType storageType, string upGradeConfig)
+            : this(version, url, description, upgadeType, isIncrementalUpdate, fileListUrl, storageType, upGradeConfig, null)
+        {
+        }
+
+        /// <summary>
+        /// Full form including the MD5 bytes of the package. fileMd5 may be null, in which case
+        /// FileMD5 is null as well.
+        /// </summary>
+        public PackageInfo(Version version, string url, string description, UpgradeTypeEnum upgadeType, bool isIncrementalUpdate, string fileListUrl, StorageType storageType, string upGradeConfig, byte[] fileMd5)
         {
             Version = version;
             Url = url;
+            _fileMd5 = (byte[])fileMd5?.Clone();
             Description = description;
             UpgadeType = upgadeType;
             IsIncrementalUpdate = isIncrementalUpdate;
             FileListUrl = fileListUrl;
             StorageType = storageType;
             // UpGradeUFileSign is built only for a non-empty config string and otherwise stays
-            // null; this overload never sets FileMD5.
+            // null.
             if (!string.IsNullOrEmpty(upGradeConfig))
             {
                 var config = new UFileConfig(upGradeConfig);
